The two generated vehicle lanes on the freeway stage keep their own vehicle lists, but nothing resets those lists when the level begins again. A restarted round can still count, move and land respawning fighters on vehicles from the previous round. The per-tick upkeep also has bookkeeping slips. When a vehicle leaves on the left, the lane's width is reduced by the wrong vehicle's width. When several vehicles spawn in one tick, each is spaced using the first reference vehicle's bounds. An empty lane crashes the tick. Each lane should start clean on every begin and keep correct accounts while it scrolls.

Today the stage tracks its first two lanes as two bare lists of FreewayVehicle on the level object. BeginLevel hands each list to FreewayVehicleGenerator.FillLane with a start value, a lane Z and a vehicle type, then adds whatever is in the list to the actor list. Every tick, LaneMotionTick walks a list, moves each vehicle one to the left and sums the animation widths. It destroys the list's first entry once it is past -450 minus half its width, and then SpawnVehicles tops the lane back up to TargetWidth behind the furthest-right vehicle. RespawnCharacter picks one of the two lists by the character's Z and scans it backwards for a vehicle to land on.

The first weakness is what happens when the level begins a second time. The sound setup in BeginLevel is guarded so that it is built only on the first begin, which tells me the same instance is expected to begin more than once. The lane lists, though, are never cleared. FillLane is given a list that already holds the previous round's vehicles, and the foreach that follows adds every entry of that list to the world again, old ones included. FillLane probably appends rather than replaces, so the old vehicles stay tracked. In the ticks that follow, their widths count towards TargetWidth, so the lane refills less than it should. The furthest-right vehicle used as the spawn reference may be one of them. RespawnCharacter can also choose one of them as a landing spot. Whether the old actors are still in the world or were swept away with the rest of the round, the lane's idea of itself is wrong.

The second weakness is in the removal bookkeeping. LaneMotionTick names its two references backwards: lastVehicle is the list's first entry and firstVehicle is the one furthest right. That tangle shows in the subtraction. After destroying lastVehicle, it subtracts lastVehicleWidth, and that is the width taken from firstVehicle's bounds, the furthest-right vehicle, not the one that just left. Take a lane whose widths sum to 1650, where the vehicle leaving is 90 wide and the furthest-right one is 40 wide. The present code arrives at 1610 and spawns nothing, though the real sum is 1560. The sum is rebuilt from the list on the next tick, so the lane only refills a tick late. The new vehicle then lines up against a reference that has moved one further left. The effect is small, but it is wrong, and it comes from the misleading names.

The third weakness is in SpawnVehicles. Its comment says each new vehicle starts at the previous vehicle's X plus that vehicle's endX, and that the new vehicle becomes the reference for the next. The loop does reassign lastVehicle, but lastVehicleBounds is a parameter that never changes. So the second vehicle in one batch is placed at the first new vehicle's X plus the original reference's endX. The alpha-mask nudge only ever moves right. If the original endX is smaller than the new vehicle's, the nudge hides the mistake. If it is larger, the batch gets a gap it should not have. Batches of more than one are rare, since one removal usually frees room for one vehicle. But the code should do what its comment says.

The fourth is that LaneMotionTick dereferences both references after the loop and fails on an empty list. Refilling to TargetWidth normally keeps a lane populated. Still, a lane that loses its vehicles some other way should recover rather than throw.

These four issues share a root cause. A lane is four separate pieces of state: its Z constant, its start value, its vehicle type and its list. They are spread across BeginLevel, two tick helpers and the respawn code, and each site reassembles them by hand. I want one small private nested type per generated lane. It holds its Z, start value, vehicle type and its own list, and exposes three operations: begin, tick, and find a landing point for a character. The two fields keep their names, lane1 and lane2, and become instances of that type built from the existing constants and the same 241 and -235 start values. BeginLevel then asks each lane to begin. FreewayVehicleTick asks each lane to tick. RespawnCharacter asks the chosen lane for a landing point and falls back to (0, 100, 26) as before.

I considered the approach BlueCarsTick already uses: find lane vehicles by scanning the actor list for FreewayVehicle, which could never go stale. It does not fit here. The lanes need insertion order to know which vehicle leaves first and which was added most recently for the respawn scan. They also need to know which vehicle belongs to which lane. Telling lanes apart by Z is fragile, because a bronco is pushed 3 further along Z. Owning lists are right. They just need an owner that resets them.

Begin clears the list and then fills it, so only freshly generated vehicles are tracked and added to the world. I only forget the old entries; I do not destroy them. They were handed to the world in a previous round, and destroying actors that may already be gone is a question for the level's cleanup, not for the lane. The fill itself is the same FillLane call with the same arguments, followed by the same add loop. A lane with one begin therefore behaves exactly as it does today.

Tick keeps the motion rules unchanged. Every vehicle moves one to the left. The list's first entry is the one tested against -450 minus half its own width, and it is destroyed and dropped from the list. I name the references leftmost and rightmost, subtract the leftmost width when it leaves, and spawn behind the rightmost. Removing index 0 is the same as the present Remove of the first entry. The spawn reference is read after the loop has moved it, as it is now. If the list is empty when a tick starts, the lane refills from its start value and returns. That pops vehicles in at the start position, which is acceptable for a state that should not occur. If the only vehicle is removed during a tick, the lane still lines up behind it, exactly as the present code does.

The spawn loop keeps its exact order: create with versusMode true and the previous vehicle's type, nudge right while the alpha masks collide, add 3 to Z for a bronco, then count the bounds width, add the vehicle to the world and append it to the list. The one difference is that the reference bounds advance with the reference vehicle. In the example of a two-vehicle batch behind a reference with endX 120, where the first new vehicle has endX 80, the second is now placed at the first new vehicle's X plus 80 rather than plus 120. Widths are still summed from the animation bounds, not from nudged gaps, so the loop ends on the same condition. I keep refreshing the previous vehicle's mask inside the nudge loop, as it does now, to avoid touching anything the task does not need.

The landing search moves into the lane with its own backLimit, computed the same way: the walkable area's EndX minus the character's physicsEndX. It scans from the most recently added vehicle backwards and accepts the first candidate, the vehicle's position plus its physics centre in X and Z and its physicsHeight, whose X is below that limit. If it finds one, the character lands exactly where it would today. If it finds none, the caller keeps its (0, 100, 26) fallback. Lane choice still goes to lane1 when Z is below Lane2Z and to lane2 otherwise.

Two comments need mending: the file header, which should say the generated lanes start clean on every begin, and the field summary. The old helper summaries go away with the helpers, and their content moves to the new type's comments with the names corrected.

A test should begin the level twice on one instance and check that each lane tracks only the second fill's vehicles, and that a respawn lands on one of those. It should also run a tick where the leaving vehicle is wider than the rightmost one with the sum near 1600, and check that the lane refills on that tick. A forced two-vehicle batch should place the second vehicle by the first new vehicle's endX, and a lane emptied by hand should refill on its next tick instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Runs a versus stage set on a moving freeway with three vehicle lanes and a scrolling backdrop.
- * BeginLevel fills two lanes with generated vehicles and a third with six blue cars. Every
+ * BeginLevel fills two lanes with generated vehicles and a third with six blue cars; the generated
+ * lanes forget any vehicles from an earlier begin, so a restarted round starts clean. Every
  * BeforeUpdate then scrolls the backdrop offset, carries grounded characters and weapons along the
  * road, and cycles the blue cars. It also moves the two generated lanes left, removing a vehicle
  * that has passed the left edge and topping each lane back up to TargetWidth. Players or CPU
@@ -34,11 +35,11 @@
 		Position cityScapeDelta;
 
         /// <summary>
-        /// The generated vehicles of the first two lanes, in the order they were added; they are
-        /// kept in step with the game's actor list.
+        /// The two generated lanes. Each owns the vehicles it has added to the world, in the order
+        /// they were added, and is rebuilt from scratch every time the level begins.
         /// </summary>
-        readonly List<FreewayVehicle> lane1 = new List<FreewayVehicle>();
-        readonly List<FreewayVehicle> lane2 = new List<FreewayVehicle>();
+        readonly GeneratedLane lane1 = new GeneratedLane(Lane1Z, 241, FreewayVehicleType.FoodTruck);
+        readonly GeneratedLane lane2 = new GeneratedLane(Lane2Z, -235, FreewayVehicleType.MilitaryTruck);
 
         AmbientSound engineAmbientSound;
 
@@ -88,21 +89,11 @@
             if (players.p2 != null)
                 players.p2.facingLeft = false;
 
-            // Each lane gets its own vehicle type and its own start value, then every generated
-            // vehicle is added to the world.
-            FreewayVehicleGenerator.FillLane(updateContext, TargetWidth, 241, Lane1Z, FreewayVehicleType.FoodTruck, lane1, true);
-
-            foreach (var vehicle in lane1)
-            {
-                updateContext.GameState.actors.Add(vehicle);
-			}
-			
-			FreewayVehicleGenerator.FillLane(updateContext, TargetWidth, -235, Lane2Z, FreewayVehicleType.MilitaryTruck, lane2, true);
-
-            foreach (var vehicle in lane2)
-            {
-                updateContext.GameState.actors.Add(vehicle);
-            }
+            // Each lane gets its own vehicle type and its own start value. Any vehicles left over
+            // from an earlier begin are forgotten, then every generated vehicle is added to the
+            // world.
+            lane1.Begin(updateContext);
+            lane2.Begin(updateContext);
 			
 			// Six blue cars are placed 175 apart, from -350 to 525, in the third lane.
 			updateContext.GameState.actors.Add(BlueCar.Create(updateContext, new Position(-350, 0, Lane3Z)));
@@ -140,93 +131,9 @@
 
 		void FreewayVehicleTick(UpdateContext updateContext)
 		{
-            LaneMotionTick(updateContext, lane1, Lane1Z);
-            LaneMotionTick(updateContext, lane2, Lane2Z);
-        }
-
-        /// <summary>
-        /// Moves every vehicle in the lane 1 to the left and sums their widths. It keeps two
-        /// references: lastVehicle is the first entry in the list, and firstVehicle is the one
-        /// furthest right. The lane must not be empty, because both are dereferenced after the
-        /// loop.
-        /// </summary>
-        void LaneMotionTick(UpdateContext updateContext, List<FreewayVehicle> lane, int laneZ)
-        {
-            FreewayVehicle lastVehicle = null;
-            FreewayVehicle firstVehicle = null;
-            var totalWidth = 0;
-            foreach (var vehicle in lane)
-            {
-                totalWidth += vehicle.currentAnimation.animation.cachedBounds.Width;
-
-                if (lastVehicle == null)
-                    lastVehicle = vehicle;
-                if (firstVehicle == null || vehicle.position.X > firstVehicle.position.X)
-                    firstVehicle = vehicle;
-
-                vehicle.position.X -= 1;
-            }
-            var firstVehicleWidth = lastVehicle.currentAnimation.animation.cachedBounds.Width;
-            var lastVehicleBounds = firstVehicle.currentAnimation.animation.cachedBounds;
-            var lastVehicleWidth = lastVehicleBounds.Width;
-            // Removal happens once the list's first vehicle is past -450 minus half its width. For
-            // a vehicle 100 wide, that is X below -500. It is destroyed and dropped from the list.
-            if (lastVehicle.position.X < (-450 - firstVehicleWidth / 2))
-            {
-                updateContext.Destroy(lastVehicle);
-                lane.Remove(lastVehicle);
-                totalWidth -= lastVehicleWidth;
-            }
-
-            // New vehicles are appended after the furthest-right vehicle and its bounds.
-            SpawnVehicles(updateContext, TargetWidth, lane, laneZ, totalWidth, firstVehicle, lastVehicleBounds);
-        }
-
-        /// <summary>
-        /// Repeats until the lane's summed width reaches targetWidth. Each new vehicle starts at
-        /// the previous vehicle's X plus its bounds endX, and the previous vehicle's type is passed
-        /// in. The new vehicle then becomes the reference for the next one.
-        /// </summary>
-        void SpawnVehicles(UpdateContext updateContext, int targetWidth, List<FreewayVehicle> lane, int laneZ, int totalWidth, FreewayVehicle lastVehicle, Bounds lastVehicleBounds)
-        {
-            while (totalWidth < targetWidth)
-            {
-                var newVehicle = FreewayVehicle.Create(
-                    updateContext,
-								new Position(lastVehicle.position.X + lastVehicleBounds.endX, 0, laneZ),
-									versusMode: true,
-									lastType: lastVehicle.type
-
-				);
-				var newVehicleBounds = newVehicle.currentAnimation.animation.cachedBounds;
-                var mask1 = newVehicle.GetAlphaMask();
-                var mask0 = lastVehicle.GetAlphaMask();
-                // Nudges the new vehicle right one pixel at a time until its alpha mask no longer
-                // overlaps the previous vehicle's.
-                while (mask1.CollidesWith(mask0))
-                {
-                    newVehicle.position.X += 1;
-                    mask1 = newVehicle.GetAlphaMask();
-                
-                    mask0 = lastVehicle.GetAlphaMask();
-                }
-
-                // A bronco is pushed 3 further along Z than the lane's own Z.
-                if (newVehicle.animationSet == updateContext.Definitions.bronco)
-                {
-                    newVehicle.position.Z += 3;
-                }
-				
-				lastVehicle = newVehicle;
-                
-                // The width comes from the animation bounds, not from the gap created by nudging,
-                // so the loop ends on summed widths alone.
-                totalWidth += newVehicleBounds.Width;
-                
-                updateContext.GameState.actors.Add(newVehicle);
-                lane.Add(newVehicle);
-            }
-		}
+            lane1.Tick(updateContext);
+            lane2.Tick(updateContext);
+        }
 
 		/// <summary>
 		/// Moves blue cars 1 to the left, testing DutyCycle(2) separately for each car. It tracks
@@ -346,27 +253,13 @@
 
             updateContext.GameState.currentLevelBehaviour.TakePitDamage(updateContext, character);
 
-            // Vehicles whose landing point would put the character's physics end past the walkable
-            // area's end are skipped.
-            var backLimit = updateContext.GameState.currentLevel.Walkable.EndX - character.animationSet.physicsEndX;
 			var lane = character.position.Z < Lane2Z ? lane1 : lane2;
 
-			Position position = new Position(0, 100, 26);
-			// Scans from the most recently added vehicle backwards. It takes the first one whose
-			// landing point, on top of the vehicle at its physics centre in X and Z, is below
-			// backLimit. If no vehicle qualifies, the character is placed at (0, 100, 26).
-			for (int i = lane.Count - 1; i >= 0; i--)
+			// If no vehicle in the lane qualifies, the character is placed at (0, 100, 26).
+			Position position;
+			if (!lane.TryFindLanding(updateContext, character, out position))
 			{
-				var actor = lane[i];
-				var animationSet = actor.animationSet;
-				var halfWidth = (animationSet.physicsEndX + animationSet.physicsStartX) / 2;
-				var candidate = actor.position + new Position(halfWidth, animationSet.physicsHeight, (animationSet.physicsEndZ + animationSet.physicsStartZ) / 2);
-				
-				if (candidate.X < backLimit)
-				{
-					position = candidate;
-					break;
-				}
+				position = new Position(0, 100, 26);
 			}
 
             character.position =  position;
@@ -400,5 +293,163 @@
         {
             get { return null; }
         }
+
+        /// <summary>
+        /// One generated vehicle lane. It owns the vehicles it has put into the world, in the
+        /// order they were added, so the leftmost vehicle is first and the newest is last.
+        /// </summary>
+        class GeneratedLane
+        {
+            readonly int z;
+            readonly int fillStart;
+            readonly FreewayVehicleType vehicleType;
+            readonly List<FreewayVehicle> vehicles = new List<FreewayVehicle>();
+
+            public GeneratedLane(int z, int fillStart, FreewayVehicleType vehicleType)
+            {
+                this.z = z;
+                this.fillStart = fillStart;
+                this.vehicleType = vehicleType;
+            }
+
+            /// <summary>
+            /// Forgets any vehicles from an earlier begin, then fills the lane from its start value
+            /// and adds every generated vehicle to the world.
+            /// </summary>
+            public void Begin(UpdateContext updateContext)
+            {
+                vehicles.Clear();
+                Fill(updateContext);
+            }
+
+            void Fill(UpdateContext updateContext)
+            {
+                FreewayVehicleGenerator.FillLane(updateContext, TargetWidth, fillStart, z, vehicleType, vehicles, true);
+
+                foreach (var vehicle in vehicles)
+                {
+                    updateContext.GameState.actors.Add(vehicle);
+                }
+            }
+
+            /// <summary>
+            /// Moves every vehicle 1 to the left and sums their widths. The first vehicle in the
+            /// list is the leftmost; the furthest-right vehicle is the reference new vehicles are
+            /// lined up behind. An empty lane is filled again from its start value instead.
+            /// </summary>
+            public void Tick(UpdateContext updateContext)
+            {
+                if (vehicles.Count == 0)
+                {
+                    Fill(updateContext);
+                    return;
+                }
+
+                FreewayVehicle rightmost = null;
+                var totalWidth = 0;
+                foreach (var vehicle in vehicles)
+                {
+                    totalWidth += vehicle.currentAnimation.animation.cachedBounds.Width;
+
+                    if (rightmost == null || vehicle.position.X > rightmost.position.X)
+                        rightmost = vehicle;
+
+                    vehicle.position.X -= 1;
+                }
+
+                // Removal happens once the leftmost vehicle is past -450 minus half its width. For
+                // a vehicle 100 wide, that is X below -500. It is destroyed, dropped from the list,
+                // and its own width leaves the total.
+                var leftmost = vehicles[0];
+                var leftmostWidth = leftmost.currentAnimation.animation.cachedBounds.Width;
+                if (leftmost.position.X < (-450 - leftmostWidth / 2))
+                {
+                    updateContext.Destroy(leftmost);
+                    vehicles.RemoveAt(0);
+                    totalWidth -= leftmostWidth;
+                }
+
+                // New vehicles are appended after the furthest-right vehicle and its bounds.
+                SpawnAfter(updateContext, totalWidth, rightmost);
+            }
+
+            /// <summary>
+            /// Repeats until the lane's summed width reaches TargetWidth. Each new vehicle starts at
+            /// the previous vehicle's X plus that vehicle's bounds endX, and the previous vehicle's
+            /// type is passed in. The new vehicle and its bounds then become the reference for the
+            /// next one.
+            /// </summary>
+            void SpawnAfter(UpdateContext updateContext, int totalWidth, FreewayVehicle previous)
+            {
+                var previousBounds = previous.currentAnimation.animation.cachedBounds;
+                while (totalWidth < TargetWidth)
+                {
+                    var newVehicle = FreewayVehicle.Create(
+                        updateContext,
+                        new Position(previous.position.X + previousBounds.endX, 0, z),
+                        versusMode: true,
+                        lastType: previous.type);
+                    var newVehicleBounds = newVehicle.currentAnimation.animation.cachedBounds;
+                    var mask1 = newVehicle.GetAlphaMask();
+                    var mask0 = previous.GetAlphaMask();
+                    // Nudges the new vehicle right one pixel at a time until its alpha mask no
+                    // longer overlaps the previous vehicle's.
+                    while (mask1.CollidesWith(mask0))
+                    {
+                        newVehicle.position.X += 1;
+                        mask1 = newVehicle.GetAlphaMask();
+
+                        mask0 = previous.GetAlphaMask();
+                    }
+
+                    // A bronco is pushed 3 further along Z than the lane's own Z.
+                    if (newVehicle.animationSet == updateContext.Definitions.bronco)
+                    {
+                        newVehicle.position.Z += 3;
+                    }
+
+                    previous = newVehicle;
+                    previousBounds = newVehicleBounds;
+
+                    // The width comes from the animation bounds, not from the gap created by
+                    // nudging, so the loop ends on summed widths alone.
+                    totalWidth += newVehicleBounds.Width;
+
+                    updateContext.GameState.actors.Add(newVehicle);
+                    vehicles.Add(newVehicle);
+                }
+            }
+
+            /// <summary>
+            /// Finds where a respawning character lands on this lane. Returns false if no vehicle
+            /// qualifies.
+            /// </summary>
+            public bool TryFindLanding(UpdateContext updateContext, Actors.Character character, out Position position)
+            {
+                // Vehicles whose landing point would put the character's physics end past the
+                // walkable area's end are skipped.
+                var backLimit = updateContext.GameState.currentLevel.Walkable.EndX - character.animationSet.physicsEndX;
+
+                // Scans from the most recently added vehicle backwards. It takes the first one
+                // whose landing point, on top of the vehicle at its physics centre in X and Z, is
+                // below backLimit.
+                for (int i = vehicles.Count - 1; i >= 0; i--)
+                {
+                    var vehicle = vehicles[i];
+                    var animationSet = vehicle.animationSet;
+                    var halfWidth = (animationSet.physicsEndX + animationSet.physicsStartX) / 2;
+                    var candidate = vehicle.position + new Position(halfWidth, animationSet.physicsHeight, (animationSet.physicsEndZ + animationSet.physicsStartZ) / 2);
+
+                    if (candidate.X < backLimit)
+                    {
+                        position = candidate;
+                        return true;
+                    }
+                }
+
+                position = Position.Zero;
+                return false;
+            }
+        }
     }
 }
